The Check scene test claims every note gets its own line up to twenty, but it only looks at note 0, note 19 and the absence of note 20. Notes 1 to 18 could be missing, doubled or run together, and notes 21 to 24 could be drawn, and the test would still pass. The case with fewer than twenty notes is not covered at all. The test should pin down the whole rule.

The test fills CheckController.notes with 25 strings, starts the Check scene, waits two frames and inspects the returned text. It asserts three things: "  note 0\n" is present, "  note 19\n" is present, and "note 20" is absent. That checks the first line, the last allowed line and one excluded note. Everything in between goes unchecked. Say the scene dropped note 5, or drew notes 1 to 18 joined on a single line with no newline after each. Today's assertions still pass, because only the two ends carry a "\n" check. The same holds if the cut-off were wrong so that note 20 is skipped but notes 21 to 24 are drawn. "note 20" is absent, and none of "note 21" to "note 24" contains that text.

I want each of notes 0 to 19 to appear exactly once as "  note i\n", each of notes 20 to 24 to be absent, and exactly twenty note lines in total. Checking "exactly once" and the total needs an occurrence count. A plain Assert.Contains cannot give one, so I am adding a small static helper beside WriteCourse that counts non-overlapping occurrences of a substring with repeated IndexOf calls. A loop of Contains calls would catch missing lines but not duplicates. Splitting the text on newlines would depend on how the rest of the screen is laid out. Counting a fixed pattern does not.

Prefixes need care. "  note 1\n" does not match inside "  note 10\n", because the character after "1" there is "0", not the newline. So the per-note count of one is exact. The absence checks for 20 to 24 use the bare "note i", as the current check does, so a note is not allowed anywhere on screen, not just at a line start. Counting "  note " overall and expecting 20 catches an extra note line the individual checks might miss. This probably holds only as long as nothing else the scene draws starts with two spaces and "note ", which the present strings suggest.

The rule also has a lower side that is never exercised. With fewer than twenty notes, every one should be drawn. I am adding a separate case with three notes, "note a", "note b" and "note c". It asserts that each appears as its own "  note x\n" line and that the count of "  note " is 3. That covers a scene that wrongly pads or truncates short lists.

Both tests set CheckController.notes themselves before Start, so neither depends on what the other leaves behind. Test parallelisation is already disabled for the assembly. For the 25-note input, the sharpened test expects twenty matched lines, counts of 1 for "  note 0\n" through "  note 19\n", and 0 for notes 20 to 24. If note 5 were missing, the count for "  note 5\n" is 0 and the test fails where it passes today.

@@ -42,6 +42,13 @@
 		CourseLoader.save(data, folder, file);
 	}
 
+	/// <summary>How many times part occurs in text, without overlaps.</summary>
+	static int Count(string text, string part) {
+		int n = 0;
+		for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) n++;
+		return n;
+	}
+
 	[Fact]
 	public void LogoShowsTheSplashAndStaysWhenTheGenuineCheckRefuses() {
 		Application.SetGenuineForTest(false);
@@ -69,8 +76,19 @@
 		CheckController.notes = notes;
 		Start("Check");
 		string shown = Host.Do("wait 2");
-		Assert.Contains("  note 0\n", shown);
-		Assert.Contains("  note 19\n", shown);
-		Assert.DoesNotContain("note 20", shown);
+		for (int i = 0; i < 20; i++) Assert.Equal(1, Count(shown, "  note " + i + "\n"));
+		for (int i = 20; i < 25; i++) Assert.DoesNotContain("note " + i, shown);
+		Assert.Equal(20, Count(shown, "  note "));
+	}
+
+	[Fact]
+	public void CheckDrawsEveryNoteWhenThereAreFewerThanTwenty() {
+		CheckController.notes = new List<string> { "note a", "note b", "note c" };
+		Start("Check");
+		string shown = Host.Do("wait 2");
+		Assert.Contains("  note a\n", shown);
+		Assert.Contains("  note b\n", shown);
+		Assert.Contains("  note c\n", shown);
+		Assert.Equal(3, Count(shown, "  note "));
 	}
 }
